The log export test says in a comment that the writer is open again on the same log after an export, but nothing is logged after one, so that claim goes unchecked. It also accepts an export that repeats a row, because it only looks for the row's presence, and every export lands in the same file. Extend the tests so that an entry logged after an export shows up in the next one, each entry gives exactly one row, and an earlier export saved under another name keeps its content. The existing checks must stay.

The Export helper always builds its path from the log file's directory and the fixed name log.html, checks that DoWork returns that path, and hands back the file's text. The test calls it first for the COGO intersection and then for all categories, so the second call writes to the path the first one used. That suits comparing two texts held in memory, but no test can ask whether an earlier file on disk survives a later export.

The more important gap is the comment before the second export. It states that the writer is open again on the same log, yet the lines below it only export again and look for the StnSetKpt and CogoInt4P rows. Those rows show that the log can still be read, not that it can still be written to. If an export left the writer closed, or pointed it at some other place, these assertions could still pass. For a user who exports in the middle of a job, losing what is logged afterwards would be the worst outcome, so that is the behaviour to pin down.

The second weakness is Assert.Contains. The row with CogoInt4P and Pt=X9 satisfies it whether the HTML holds it once or twice, although the test's name promises a row per entry. Counting occurrences closes this: splitting the text on the row gives one piece more than there are matches. An export with the row once gives two pieces and a count of 1; with the row twice it gives three pieces and a count of 2, which an equality check against 1 rejects while the present check accepts it. I keep the Contains checks, since their failure messages show the text that was searched, and put the count beside them.

For the file name I prefer an optional last argument on Export with log.html as its default. Both present calls then compile as they are and still write to the same path as today. The path itself moves into a small helper, because the new test has to find the first file again and should not repeat the directory expression. Returning the path from Export instead of the text would force changes on the existing assertions for no gain.

The new case logs one intersection with Pt=X9, exports it to first.html, logs a second with Pt=X10, and exports to second.html. The first text must hold the X9 row once and no Pt=X10 at all. The second must hold both rows once each, which catches a lost new entry, a lost old entry and a log that is read in twice. Finally, first.html is read from disk again and must equal the text returned when it was written. With the fixed name that last comparison would be meaningless, since the second export would have replaced the file.

One detail matters in that test: I fetch LogWriter from the data center again after the first export instead of holding on to the old variable. An export probably closes and reopens the log, and it may do so with a new writer object; which of the two happens is not something this test should depend on. What counts is that the writer the data center offers at that moment works. The trailing space in the expected cells follows the pattern the existing assertions already use; the X9 and X10 rows are distinct even without it.

I leave the order of the rows alone. The existing assertions say nothing about it, and whether the stylesheet keeps log order still has to be checked before a test fixes it. I also keep both entries of the new case in the COGO category, as choosing between categories is already covered by the existing test. Only test code is affected, so the export itself behaves as before.

@@ -27,14 +27,24 @@
             job.Dispose();
         }
 
-        private string Export(LogSettings.LogClassCode category, LogSettings.LogFamilyCode item)
+        private string ExportPath(string fileName)
+        {
+            return Path.Combine(Path.GetDirectoryName(job.DataCenter.JobInfo.LogFilePath), fileName);
+        }
+
+        private static int CountRows(string row, string html)
+        {
+            return html.Split(new[] { row }, StringSplitOptions.None).Length - 1;
+        }
+
+        private string Export(LogSettings.LogClassCode category, LogSettings.LogFamilyCode item, string fileName = "log.html")
         {
             LogSettingView view = new LogSettingView(job.DataCenter) { IsExport = true };
             view.OnInitialzeView();
             view.ViewSpan.SetData(LogSettings.RangeType.Today, string.Empty);
             view.ViewCategory.SetData(category, string.Empty);
             view.ViewItem.SetData(item, string.Empty);
-            string path = Path.Combine(Path.GetDirectoryName(job.DataCenter.JobInfo.LogFilePath), "log.html");
+            string path = ExportPath(fileName);
             Assert.Equal(path, view.DoWork(path));
             return File.ReadAllText(path);
         }
@@ -54,12 +64,40 @@
 
             string cogo = Export(LogSettings.LogClassCode.COGO, LogSettings.LogFamilyCode.CogoIntersection);
             Assert.Contains("<td>CogoInt4P</td><td>Pt=X9 </td>", cogo);
+            Assert.Equal(1, CountRows("<td>CogoInt4P</td><td>Pt=X9 </td>", cogo));
             Assert.DoesNotContain("StnSetKpt", cogo);
 
             // the writer is open again on the same log, and all categories give both rows
             string all = Export(LogSettings.LogClassCode.All, LogSettings.LogFamilyCode.All);
             Assert.Contains("<td>StnSetKpt</td><td>StnPt=ST1 </td>", all);
             Assert.Contains("<td>CogoInt4P</td><td>Pt=X9 </td>", all);
+            Assert.Equal(1, CountRows("<td>StnSetKpt</td><td>StnPt=ST1 </td>", all));
+            Assert.Equal(1, CountRows("<td>CogoInt4P</td><td>Pt=X9 </td>", all));
+        }
+
+        [Fact]
+        public void LogExport_TakesInWhatIsLoggedAfterAnEarlierExport()
+        {
+            Utility.InitAssertFile();
+            var log = job.DataCenter.LogWriter;
+            log.WriteStart("CogoInt4P");
+            log.WriteAttribute("Pt", "X9");
+            log.WriteEnd();
+            string first = Export(LogSettings.LogClassCode.COGO, LogSettings.LogFamilyCode.CogoIntersection, "first.html");
+            Assert.Equal(1, CountRows("<td>CogoInt4P</td><td>Pt=X9 </td>", first));
+            Assert.DoesNotContain("Pt=X10", first);
+
+            // ask for the writer again, the export may have replaced it
+            log = job.DataCenter.LogWriter;
+            log.WriteStart("CogoInt4P");
+            log.WriteAttribute("Pt", "X10");
+            log.WriteEnd();
+            string second = Export(LogSettings.LogClassCode.COGO, LogSettings.LogFamilyCode.CogoIntersection, "second.html");
+            Assert.Equal(1, CountRows("<td>CogoInt4P</td><td>Pt=X9 </td>", second));
+            Assert.Equal(1, CountRows("<td>CogoInt4P</td><td>Pt=X10 </td>", second));
+
+            // the earlier file keeps what it was given
+            Assert.Equal(first, File.ReadAllText(ExportPath("first.html")));
         }
     }
 }
